The plain numeric Windows and D3DX structures in this file, such as rectangles, palette entries, chunk info, image info, present parameters, vectors, matrices, colours and half floats, are empty blocks with only a fixed size. Any code that wants a coordinate, a colour channel or a back-buffer width has to compute byte offsets by hand. Give these structures their usual named members, and let vectors and colours be built in one expression. Every size and offset must stay exactly as it is today, so existing pointer-based code keeps working unchanged.

Today every structure here is declared as an empty struct with StructLayout Sequential and an explicit Size. That pins the byte count, which the rest of the program needs when it allocates these on the stack or copies them. It offers nothing else. A D3DXVECTOR3 is twelve anonymous bytes, a tagRECT is sixteen, a _D3DPRESENT_PARAMETERS_ is sixty-four. Code that sets a rectangle's right edge, or the window handle in the present parameters, probably writes through a casted pointer at a magic offset. That is hard to read and easy to get wrong.

Many of these types are ordinary, well-known layouts built entirely from numbers. For those, the named members can be declared inside the existing struct bodies with no change to the bytes. I am limiting the work to those types. The game's own structures, such as TLVERTEX, MY_VERTEX, _OBJ, STAR and the effects, are sized only "as large as the offsets the code reaches in them". Naming their members would mean guessing. tWAVEFORMATEX is also left alone. Its natural field layout would align to four bytes and come out at 20, which is larger than the declared 18, so adding members would silently change its size. The same goes for tagMSG, tagWNDCLASSA, tagLOGFONTA, _MMIOINFO and _GUID. Those hold pointers, character arrays or fixed buffers that would need unsafe code or further layout decisions.

The key constraint is that Size stays what it is and the members fill it exactly. In a Sequential struct the explicit Size acts as a minimum, so if the members fit, the size is unchanged. For tagRECT, four ints make 16 bytes, and tagPALETTEENTRY's four bytes make 4. _MMCKINFO takes five uints for ckid, cksize, fccType, dwDataOffset and dwFlags, which is exactly 20. _D3DXIMAGE_INFO takes seven uints for Width, Height, Depth, MipLevels, Format, ResourceType and ImageFileFormat, which is exactly 28. The D3D enum-typed members are four-byte uints, and BOOLs are ints.

The present parameters need the most care, because the comment about InitD3D clearing 64 bytes depends on it. Seven uints take the struct to byte 28. hDeviceWindow is a pointer, and under default packing it aligns to 8, which puts it at +32 with four padding bytes before it. Windowed then sits at +40, EnableAutoDepthStencil at +44, AutoDepthStencilFormat at +48, Flags at +52, FullScreen_RefreshRateInHz at +56 and PresentationInterval at +60. The total is 64, which matches the declared size. I write the handle as System.IntPtr rather than a pointer to HWND__. That keeps the struct usable without an unsafe context, and the import list stays as it is. I add a one-line comment on the padding, because it is the only place in these members where the offset is not just the running sum.

The D3DX maths types are simple. D3DXVECTOR2 takes x and y, D3DXVECTOR3 takes x, y and z, and D3DXCOLOR takes r, g, b and a, all floats. That gives 8, 12 and 16 bytes. D3DXMATRIX gets _11 through _44, sixteen floats making 64 bytes, written four per line so each source line is one row. D3DXFLOAT16 gets a single ushort value. That fits the existing remark that it holds the bits of one half, and that the tests pass 0x3C00 through it unchanged. The remark stays true and simply gains a name to refer to.

I also give the two vector types and the colour a constructor that takes all components. Building a position or a colour is the commonest thing done with them, and a constructor turns a multi-statement pointer write into one expression. The matrix gets no constructor, because sixteen parameters would be no clearer than assigning members. The parameterless default constructor of a struct still exists, so default(D3DXVECTOR3) and new D3DXVECTOR3() still give all zeros, exactly as now.

Callers must see no difference. Because sizes and offsets are unchanged, anything that takes the address of one of these structs still reads and writes the same bytes. That includes code that casts to a byte or float pointer, and code that passes the struct to a native function. Adding members does not make any of these types non-blittable, since all members are primitives or IntPtr. Marshalling and stackalloc behave as before. No type is renamed, and the attributes are untouched.

Here is a concrete case. A rectangle with left 10, top 20, right 110 and bottom 70 today has to be written as four ints at offsets 0, 4, 8 and 12 through a pointer. Afterwards the same bytes are produced by assigning r.left = 10, r.top = 20, r.right = 110 and r.bottom = 70, and reading r.right gives 110 either way. Likewise, new D3DXVECTOR3(1f, 2f, 3f) produces the same twelve bytes as writing the floats 1, 2 and 3 at offsets 0, 4 and 8.

For the present parameters, consider a window handle stored by pointer arithmetic at +32 with Windowed = 1 at +40. Reading pp.hDeviceWindow and pp.Windowed afterwards returns that handle and 1. Had I left out the padding or used int for the handle, the handle would land at +28 and every later member would shift, so this is the member most worth pinning in a test.

A test should assert Marshal.SizeOf for each touched type: 16, 4, 20, 28, 64, 8, 12, 64, 16 and 2. It should check Marshal.OffsetOf for hDeviceWindow (32), Windowed (40) and PresentationInterval (60) in _D3DPRESENT_PARAMETERS_, and for _44 in D3DXMATRIX (60). It should also verify that a D3DXFLOAT16 whose value is set to 0x3C00 reads back 0x3C00 when its two bytes are read directly. Constructed vectors and colours should compare equal byte-for-byte with the same values written by offset.

One edge case is the naming. The members follow the usual SDK spellings: lower-case for RECT and the D3DX vectors, the pe and ck prefixes, and the Pascal-case present-parameter names. That way anyone familiar with the native headers finds what they expect. Member names such as Format or value do not clash with anything in these structs, and field names that start with an underscore are legal in C#.

Nothing else in the file needs to change. The section comments remain accurate, and the summaries on the present parameters and the half float still describe those types correctly. The game-specific structs stay opaque until their layouts are known for certain.

@@ -92,6 +92,10 @@
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	public struct tagRECT
 	{
+		public int left;
+		public int top;
+		public int right;
+		public int bottom;
 	}
 
 	/// <summary>
@@ -119,11 +123,20 @@
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
 	public struct tagPALETTEENTRY
 	{
+		public byte peRed;
+		public byte peGreen;
+		public byte peBlue;
+		public byte peFlags;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 20)]
 	public struct _MMCKINFO
 	{
+		public uint ckid;
+		public uint cksize;
+		public uint fccType;
+		public uint dwDataOffset;
+		public uint dwFlags;
 	}
 
 	/// <summary>
@@ -146,6 +159,13 @@
 	[StructLayout(LayoutKind.Sequential, Size = 28)]
 	public struct _D3DXIMAGE_INFO
 	{
+		public uint Width;
+		public uint Height;
+		public uint Depth;
+		public uint MipLevels;
+		public uint Format;
+		public uint ResourceType;
+		public uint ImageFileFormat;
 	}
 
 	/// <summary>
@@ -154,27 +174,77 @@
 	[StructLayout(LayoutKind.Sequential, Size = 64)]
 	public struct _D3DPRESENT_PARAMETERS_
 	{
+		public uint BackBufferWidth;
+		public uint BackBufferHeight;
+		public uint BackBufferFormat;
+		public uint BackBufferCount;
+		public uint MultiSampleType;
+		public uint MultiSampleQuality;
+		public uint SwapEffect;
+		// 4 bytes of padding after SwapEffect put the window handle at +32.
+		public System.IntPtr hDeviceWindow;
+		public int Windowed;
+		public int EnableAutoDepthStencil;
+		public uint AutoDepthStencilFormat;
+		public uint Flags;
+		public uint FullScreen_RefreshRateInHz;
+		public uint PresentationInterval;
 	}
 
 	// D3DX maths
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	public struct D3DXVECTOR2
 	{
+		public float x;
+		public float y;
+
+		public D3DXVECTOR2(float x, float y)
+		{
+			this.x = x;
+			this.y = y;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
 	public struct D3DXVECTOR3
 	{
+		public float x;
+		public float y;
+		public float z;
+
+		public D3DXVECTOR3(float x, float y, float z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 64)]
 	public struct D3DXMATRIX
 	{
+		// Row-major: _RC is row R, column C.
+		public float _11, _12, _13, _14;
+		public float _21, _22, _23, _24;
+		public float _31, _32, _33, _34;
+		public float _41, _42, _43, _44;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	public struct D3DXCOLOR
 	{
+		public float r;
+		public float g;
+		public float b;
+		public float a;
+
+		public D3DXCOLOR(float r, float g, float b, float a)
+		{
+			this.r = r;
+			this.g = g;
+			this.b = b;
+			this.a = a;
+		}
 	}
 
 	/// <summary>
@@ -183,6 +253,7 @@
 	[StructLayout(LayoutKind.Sequential, Size = 2)]
 	public struct D3DXFLOAT16
 	{
+		public ushort value;
 	}
 
 	// The game's own types, as large as the offsets the code reaches in them
